When a recorder stops answering, the live status keeps showing whatever it reported last. A failed status call keeps the old cached values, such as "connected", and gives them a fresh timestamp. Readers therefore see a healthy recorder for as long as it stays down. Failover servers already show an unreachable server as unavailable, and recorders should do the same. The failover failure path has a related flaw: it does not restamp the entry, so it retries at once instead of waiting one retention period.

Every recorder status read goes through a shared static cache. When an entry is older than CacheRetention seconds and nothing is pending, the reader flags it PendingUpdate and starts a task that runs QueryRecorderStatus. That method looks up the web address, fetches a security token and calls RecorderStatusService.GetRecorderStatus. One try block covers all three steps. If any of them throws, the outer catch logs the exception and, if the entry still exists, clears PendingUpdate and calls UpdateTimestamp. The cached RecorderStatus object itself is never touched.

For the most common failure, an unreachable recorder, that behaviour is wrong. The entry keeps the AttachState, ConnectionState, ServerUnavailable false and Unknown false from the last successful query. The restamp makes that old data look fresh for another ten seconds. After that the next read starts another query, the query fails again, and the entry is restamped again. A recorder that went down keeps appearing connected for as long as anyone watches the live status page. The restamp also keeps the entry from reaching the hundred-second purge limit while reads continue, so it stays alive as long as anyone watches.

Failover servers are already handled more sensibly. QueryFailoverStatus wraps only the remote call FailoverWebService.GetFailoverStatus in an inner try. When that call fails, it builds a new FailoverStatus, sets ServerUnavailable to true and leaves Unknown at the constructor's default of true. That status is then stored as a normal result, so the failure is cached and readers see it. The recorder path should follow the same model.

I will narrow the recorder's inner try to the call that actually reaches the recorder. The address lookup goes through Database, and the token comes from ServerCommandService. Neither failure says anything about the recorder being up or down, so marking the recorder unavailable for them would be misleading. I therefore fetch the token into a local before the inner try, using var because the file already uses var and the token's type only needs to flow into the call. A failure in the lookup, the token fetch, the purge or the store still falls to the outer catch. There the old values are kept and the entry is restamped, as today. Only a throw from RecorderStatusService.GetRecorderStatus produces a new RecorderStatus with ServerUnavailable true. That status then takes the normal path: the purge runs under the lock and the status is stored as a fresh CacheEntry.

The default RecorderStatus is what the placeholder uses, and GetRecorderStatus returns it with Unknown true on a first read. So the stored failure status also carries Unknown true. That matches the failover case field for field where the two types overlap. AttachState and ConnectionState get whatever the constructor gives them. That is the same thing a first-time reader sees today before any query has finished, so the widgets already handle it.

The inner catch keeps the exact log call the outer catch made before, with the same text. The log output for a failing recorder therefore does not change. I considered copying the failover branch, which logs an EndpointNotFoundException with only its message. That would change log text that nobody asked to change, so I leave it out.

Here is an example under the present code. A recorder is cached as connected at T0. A read at T0+12 launches a query, and the remote call throws. The outer catch restamps the entry to roughly T0+12 and clears PendingUpdate. A read at T0+13 gets ConnectionState connected, ServerUnavailable false and Unknown false. At T0+23 the cycle repeats, and the reader never learns anything is wrong.

Under the new code, the same throw is caught by the inner catch. The status stored under the lock has ServerUnavailable true and Unknown true, with a new timestamp. The read at T0+13 returns exactly that. Because the new CacheEntry replaces the old one, its PendingUpdate flag is also gone. That is the same as a successful store, so a read after T0+22 or so starts the next query in the normal way. If the recorder is back by then, the good status replaces the failure.

The second problem is in QueryFailoverStatus's outer catch. That catch is reached when the inner catch itself throws (for example, the logger), or when the purge or the store throws. It clears PendingUpdate but does not restamp. The comment there says "try in 10 seconds again", but the entry's Timestamp is still the one that was already outdated when the query started.

Take an example. A failover entry stored at T0 is read at T0+15, and the query ends in the outer catch. The next read at T0+16 sees the entry is not pending and is more than ten seconds old, so it immediately starts another query. Every read after a failed query then becomes a query, which is the hammering the retention period exists to prevent. I will add entry.UpdateTimestamp() next to the PendingUpdate reset. The retry then waits CacheRetention seconds, as in the recorder path and as that comment promises. Restamping also keeps a repeatedly failing entry out of the purge. Again, that matches what the recorder path has always done.

Several comments need to change with this. The header comment gains a sentence on how failures are cached. The recorder method's summary gains a note on the unavailable status. The outer catch comment in QueryRecorderStatus no longer lists the status call among its causes. The comment in the failover outer catch mentions the restamp.

The comments beside PurgeCache and beside the store in QueryRecorderStatus remain true. The purge still runs only there and in the failure path, and a result still replaces the whole entry. The failure comment saying "the cached status is kept" is still accurate for the failures that remain in that catch.

Callers keep the same signatures, and GetRecorderStatus still copies the same four fields. The only difference a caller can see is that an unreachable recorder now reports ServerUnavailable true and Unknown true instead of its last good state. The live status provider passes that through unchanged, which is the visible outcome we want.

A test should pin down several things. When the remote recorder call throws, the cache afterwards holds a fresh entry with ServerUnavailable true and Unknown true, not the previous values. When instead the address lookup or token fetch throws, the previous values survive, PendingUpdate is false and the timestamp has moved forward. For failover, forcing the outer catch should leave an entry whose timestamp is newer than before the query. A read within ten seconds afterwards must not start another query. These static classes are probably hard to substitute, so the tests may need a seam around the remote call.

@@ -4,7 +4,10 @@
  * return at once; a missing entry gets an empty placeholder marked PendingUpdate, and an entry
  * older than CacheRetention seconds that is not already pending is marked and queried again. The
  * Query methods run on those tasks, store the result as a new cache entry, and drop entries older
- * than ten times CacheRetention. Each dictionary is touched only inside a lock on itself.
+ * than ten times CacheRetention. Each dictionary is touched only inside a lock on itself. A remote
+ * call that fails is stored like a result, with ServerUnavailable and Unknown true; any other
+ * failure keeps the cached values, clears PendingUpdate and restamps the entry, so the next query
+ * waits CacheRetention seconds.
  */
 using System;
 using System.Globalization;
@@ -133,7 +136,9 @@
         }
 
         /// <summary>
-        /// Method used for querying status on (remote) recorder
+        /// Method used for querying status on (remote) recorder. When the recorder cannot be
+        /// reached, a status with ServerUnavailable true is cached instead of keeping the last
+        /// known state.
         /// </summary>
         /// <param name="recorderId"></param>
         /// <param name="serviceLogger"></param>
@@ -146,8 +151,23 @@
                 // The web address is looked up on every query, and a security token is fetched for
                 // each call to RecorderStatusService.
                 string webaddress = Database.GetRecordingServerWebAddress(recorderId);
-
-                RecorderStatus status = RecorderStatusService.GetRecorderStatus(ServerCommandService.GetAppPoolSecurityToken(serviceLogger).Token, webaddress, serviceLogger);
+                var token = ServerCommandService.GetAppPoolSecurityToken(serviceLogger).Token;
+
+                RecorderStatus status = null;
+                try
+                {
+                    status = RecorderStatusService.GetRecorderStatus(token, webaddress, serviceLogger);
+                }
+                catch (Exception ex)
+                {
+                    // Only the remote call says whether the recorder is reachable. A failure here
+                    // is stored as a status with ServerUnavailable true and Unknown left true by
+                    // the default constructor, so readers no longer get the last good state.
+                    status = new RecorderStatus();
+                    status.ServerUnavailable = true;
+
+                    serviceLogger.LogToServerLog(ex, "Exception occourred while quering recorder status: " + ex.ToString(), LogType.Error);
+                }
 
                 lock (RecorderStatusCacheDic)
                 {
@@ -162,7 +182,8 @@
             }
             catch (Exception ex)
             {
-                // A failure in the address lookup, token fetch, status call or purge ends up here.
+                // A failure in the address lookup, token fetch, purge or store ends up here; a
+                // failed status call is cached above as an unavailable server.
                 serviceLogger.LogToServerLog(ex, "Exception occourred while quering recorder status: " + ex.ToString(), LogType.Error);
                 lock (RecorderStatusCacheDic)
                 {
@@ -242,7 +263,8 @@
             catch (Exception ex)
             {
                 // Reached when the inner catch, the purge or the store throws; clearing
-                // PendingUpdate lets the next read of an outdated entry start another query.
+                // PendingUpdate and restamping the entry lets a read start another query once it
+                // is CacheRetention seconds old again, as for recorders.
                 serviceLogger.LogToServerLog(ex, "Error occourred while quering failover status", LogType.Error);
 
                 lock (FailoverStatusCacheDic)
@@ -252,6 +274,7 @@
                     {
                         //it did not fullfill request.... try in 10 seconds again....
                         entry.PendingUpdate = false;
+                        entry.UpdateTimestamp();
                     }
                 }
             }
